The robot body list can treat robots the gamer already has in only two ways: hide them, or leave them scattered wherever the sort puts them. A screen that should still show them, but apart from the rest, has no way to ask for that, so players must scan the whole list to tell the two kinds apart.

Let each list be set up in the inspector to show the gamer's robots together at the start or at the end. The chosen sort should still hold inside each group. Lists that are not configured keep today's order, and hiding still wins when it is on.

The only setting that concerns the gamer's own robots today is `_hideGamerRobots`, a serialized bool that defaults to false. When it is on, `FilterByGamer` is the check that matters: it returns false for a robot whose `FamilyId` is a key in `_gamer.RobotBodys`, and its comment says that such a robot is hidden. When it is off, ownership has no visible part in the list at all.

`PopulateList` shows why. It builds a `MultiTierComparer<Robot>` from `_sortComparers` and `_sortOrders`, passes it to `md.GetUniqueRobots` together with `_robotFilters`, and hands the result straight on to loading. Whatever order comes back is the order in which entries appear. Nothing between the fetch and the coroutine looks at what the gamer has.

So the gap is a missing middle choice. A designer can drop the gamer's robots or mix them in, but cannot keep them and set them apart. The information needed is already in the class, because the hide filter asks exactly the right question. What is missing is a way to use that answer for position instead of for exclusion.

I want one setting with three values rather than two more bools. A pair such as "gamer first" and "gamer last" would allow both to be ticked, and then the code would need a rule for a state that means nothing. An enum nested in the controller, `GamerRobotPlacement`, with `MIXED`, `FIRST` and `LAST`, leaves only sensible states and appears as a dropdown in the inspector.

The default has to be `MIXED`, with the value 0. Scenes and prefabs that already carry this component have no stored value for the new field, so they take the default and keep their order. Unity stores an enum field as its number, so I give the members explicit values and say in a comment why they should not be renumbered. A later reshuffle of the names would otherwise quietly change the configured screens.

The tempting place to do this is the sort itself, by putting an ownership comparer ahead of the chosen keys. I decide against it. The comparer lists are probably rebuilt from a sort model elsewhere in the class, and a list with no such model would then need separate handling. Each comparer also carries an ascending flag, and a placement that reads "first" or "last" should not have to be translated into a direction. I also would not want to alter what `GetUniqueRobots` receives, since it may use the comparer for more than the final order.

Working on the returned list avoids all of that. After the fetch I walk the robots once, put each one into a gamer group or an other group, and join the two in the order the setting asks for. Because each group is filled in the order of the walk, the relative order of any two robots in the same group is the one the sort gave them. I build it by hand rather than call `List.Sort` with an ownership comparison, because that sort is not stable and could scramble robots of the same group.

Take a sorted result of A, B, C, D where the gamer has the families of B and D. At present, with hiding off, the list is A, B, C, D. With `FIRST` it becomes B, D, A, C, and with `LAST` it becomes A, C, B, D. With `MIXED` the new step is skipped and the list stays A, B, C, D. If the sort is reversed and returns D, C, B, A, then `FIRST` gives D, B, C, A, so the reversed order also holds inside both groups.

The two settings can meet. If `_hideGamerRobots` is on, the filter has already removed every robot that could be placed, so for the same four robots the result is A, C whatever the placement says. Splitting would be harmless but pointless, so a small check, `ShouldPlaceGamerRobots`, returns false in that case as well as for `MIXED`. It also puts the precedence in writing for whoever finds both settings in the inspector.

The ownership question should have one answer in this class. I move the `ContainsKey` lookup into `IsGamerRobot`, and `FilterByGamer` returns its negation, which is the same value it returns now. Calling the filter from the grouping code would also work, but its result is true for robots the gamer does not have, and reading a placement rule through that inversion invites a mistake. The shared helper also keeps hiding and placing in step if the notion of ownership ever changes.

The lookup is by family and not by individual robot. Two robots that share a `FamilyId` therefore always land in the same group, just as they are both hidden or both kept today. A gamer with no robot bodies yields an empty gamer group, and a gamer who has every family yields an empty other group. In both cases the joined list equals the sorted one, so neither needs a special branch.

There is one dependency to keep in mind. `IsGamerRobot` reads `_gamer`, so a list set to `FIRST` or `LAST` needs the gamer to be present when it is populated. That is the same demand the hide filter makes, and `MIXED` never reaches the lookup from this step, so a screen that works without a gamer today is not given a new requirement. Whether every screen that might want placement sets the gamer before it populates still has to be checked when it is configured.

Loading needs no change. The coroutine takes a `List<Robot>` and receives one of the same length with the same robots in it, and the handling of `_loadingRoutine` that follows the fetch is untouched. Since the entries are created one per frame, `FIRST` has a pleasant side effect: the gamer's own robots are the ones that turn up earliest. The header comment describes the list as filtered and sorted only, so it has to mention placement too.

A test should pin the A, B, C, D example for all three placements, and repeat it with the hide setting on to confirm that A, C comes back each time. It should also cover a reversed sort, because that is where an ordering that merely looks stable would show itself. The empty gamer and the gamer who has everything are worth one case each, checking that no robot is lost or doubled when one group is empty.

@@ -1,8 +1,10 @@
 /*
  * Builds a list of robots from master data, filtered by the enabled filters and ordered by up to
- * two sort keys, then instantiates one robot entry per frame. UpdateFilters and UpdateSort prepare
- * the filter set and the comparer lists. PopulateList then uses them to fetch unique robots and
- * start loading. A new populate stops any load still running, so only the latest list is shown.
+ * two sort keys, then instantiates one robot entry per frame. The robots the gamer already has can
+ * be set apart at the start or the end of the list. UpdateFilters and UpdateSort prepare the filter
+ * set and the comparer lists. PopulateList then uses them to fetch unique robots, applies the
+ * placement of the gamer's robots and starts loading. A new populate stops any load still running,
+ * so only the latest list is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +18,23 @@
 {
 	public class RobotBodyListController : BaseRobotListController {
 	
+		/// <summary>
+		/// Where the robots the gamer already has go in the list. Scenes and prefabs store the
+		/// number, so existing values must not be renumbered.
+		/// </summary>
+		public enum GamerRobotPlacement {
+			/// <summary>The sort alone decides the position.</summary>
+			MIXED = 0,
+			/// <summary>The gamer's robots come before all others.</summary>
+			FIRST = 1,
+			/// <summary>The gamer's robots come after all others.</summary>
+			LAST = 2
+		}
+
 		[SerializeField] private bool _hideEnemyRobots = false;
 		[SerializeField] private bool _hideGamerRobots = false;
+		// Has no effect while _hideGamerRobots is on.
+		[SerializeField] private GamerRobotPlacement _gamerRobotPlacement = GamerRobotPlacement.MIXED;
 
 		private Coroutine _loadingRoutine = null;
 		/// <summary>
@@ -80,6 +97,12 @@
 			MultiTierComparer<Robot> comparer = new MultiTierComparer<Robot>(_sortComparers, _sortOrders);
 			List<Robot> robots = md.GetUniqueRobots (_robotFilters, comparer);
 
+			// Placement works on the sorted list, so the sort keys still decide the order inside
+			// each group.
+			if (ShouldPlaceGamerRobots ()) {
+				robots = PlaceGamerRobots (robots);
+			}
+
 			// Stopping the previous routine keeps two load cycles from adding entries to the same
 			// content at once.
 			if( _loadingRoutine != null ) {
@@ -89,6 +112,44 @@
 			_loadingRoutine = StartCoroutine (LoadCycle (robots));
 		}
 
+		private bool ShouldPlaceGamerRobots() {
+			// Hiding wins: the filter has already taken out every robot that could be placed.
+			if (_hideGamerRobots) {
+				return false;
+			}
+
+			return _gamerRobotPlacement != GamerRobotPlacement.MIXED;
+		}
+
+		/// <summary>
+		/// Returns the same robots with the gamer's robots gathered at the start or the end. Robots
+		/// within a group keep their relative order.
+		/// </summary>
+		private List<Robot> PlaceGamerRobots(List<Robot> robots) {
+			List<Robot> gamerRobots = new List<Robot>();
+			List<Robot> otherRobots = new List<Robot>();
+
+			// Two passes into separate lists are used instead of List.Sort, which is not stable.
+			foreach(Robot robot in robots) {
+				if (IsGamerRobot (robot)) {
+					gamerRobots.Add (robot);
+				} else {
+					otherRobots.Add (robot);
+				}
+			}
+
+			List<Robot> placedRobots = new List<Robot>(robots.Count);
+			if (_gamerRobotPlacement == GamerRobotPlacement.FIRST) {
+				placedRobots.AddRange (gamerRobots);
+				placedRobots.AddRange (otherRobots);
+			} else {
+				placedRobots.AddRange (otherRobots);
+				placedRobots.AddRange (gamerRobots);
+			}
+
+			return placedRobots;
+		}
+
 		private bool FilterByRobotClass(Robot robot) {
 			if (_robotClassFilterModel.IsEmpty) {
 				return true;
@@ -132,8 +193,15 @@
 		}
 		
 		private bool FilterByGamer(Robot robot) {
-			// Hides a robot whose family id already appears among the gamer's robot bodies.
-			return !_gamer.RobotBodys.ContainsKey( robot.FamilyId );
+			return !IsGamerRobot (robot);
+		}
+
+		/// <summary>
+		/// True when the robot's family id already appears among the gamer's robot bodies. Hiding
+		/// and placement both rely on this check.
+		/// </summary>
+		private bool IsGamerRobot(Robot robot) {
+			return _gamer.RobotBodys.ContainsKey( robot.FamilyId );
 		}
 
 		private System.Collections.Generic.Comparer<Robot> GetComparerForSortType(GamerRobotSortType sortType) {
